The rule for which gift badge the share popup shows is spelled out separately for Facebook and for Twitter, and within each network the hiding and label filling is repeated again for the bucks and the credits badge. A change to the rule has to be made in several places, and a slip would leave the two networks behaving differently. Please rework this so the badge rule exists once and serves both networks. Players should see the same badges, amounts and hiding after a post as today, and callers should not need to change.

SyncChildren redraws four badge objects: a bucks badge and a credits badge for Facebook, and the same pair for Twitter. For each of them it repeats one sequence: check the object for null, deactivate it, collect its UILabel children including inactive ones, and write a reward amount into every label. After each pair comes a condition that decides whether one badge of that pair is switched back on. So the preparation stands four times and the decision twice, and the only real differences are which object, which amount and which flags are involved.

The repetition comes from how the state is held. There are four loose GameObject fields and two loose booleans, and nothing but their names says that m_giftAlertFacebookBucks, m_giftAlertFacebookCredits and m_justPostedToFacebook belong together. Any code that works on one network has to name all of its fields, so it cannot be reused for the other.

The copies agree today as far as behaviour goes, and I want to be clear that I am not chasing a wrong badge. The cost lies in the next change. If someone alters when a badge appears, or how the amount is displayed, they must find every copy, and the Facebook and Twitter conditions already list their null checks in a different order, which makes them harder to compare by eye.

I want the pair of badges and its just-posted flag to become one small private type, GiftBadges, with one instance per network. It gets a Find method for the lookup, a Sync method for the redraw, and a private helper that hides and labels one badge. SyncChildren then only fetches the profile and tells each pair whether its gift is on offer and whether the profile has logged in to that network.

A smaller step would be a helper taking a badge and an amount, called four times from SyncChildren. That removes the label loops but leaves the decision in two copies, and the decision is the part most likely to change. A helper taking both objects and three booleans would cover that too, but its call sites would carry a long row of arguments that are easy to swap between networks. Keeping the objects and the flag together avoids both problems.

I deliberately leave m_showGiftFacebook and m_showGiftTwitter outside the new type. They are static because they have to survive from the ShowPopup call to the activation, while the badge objects belong to one popup instance. ShareButton passes these two values in, and it should keep doing so with no change. Handing the flag to Sync as an argument keeps the two lifetimes apart.

The login flags on the profile are treated the same way. They are passed as a plain boolean, so GiftBadges needs to know nothing about UserProfile. One small consequence is that the flags are now read on every redraw, whereas the present lines read them only once the condition has passed. Since a profile has probably always been loaded by the time this popup opens, I accept that in exchange for a simple signature.

Null handling has to stay as tolerant as it is now. A lookup by global name can return nothing, and the present code then skips that badge. If only one badge of a pair exists, it is still hidden and labelled, but the condition fails and nothing is switched on. The helper returns early for a null badge, and Sync returns early if either object is null, so a half-present pair ends up in the same state.

There is a trap in when the pairs are created. Today the fields are simply null until Awake has run, so a redraw before that does nothing to the badges. If I built the GiftBadges objects inside Awake, an early redraw would fail on a null reference instead. I therefore create both instances in field initialisers and let Awake only call Find on them. The constructor touches no engine function, so doing this at construction is safe.

Take a profile that has never logged in to Facebook, with the Facebook gift on offer, both objects present and no post yet. Under the present lines both badges are hidden and labelled, the condition holds, the bucks badge gets SetActive(true) and the credits badge SetActive(false). Under the new lines Sync receives true for showGift and false for hasLoggedIn, passes the early return, and makes the same two calls with the same values.

Now let a Twitter post complete for a profile that has logged in to Twitter. At present m_justPostedToTwitter becomes true, so the condition fails and both Twitter badges remain hidden after the redraw. With the new type the flag is justPosted on m_twitterBadges, Sync hides and labels both and then returns, and the result is the same. The Facebook pair has a flag of its own and is not affected.

The places that write the flags have to follow. OnBecameActive clears justPosted on both pairs before calling SyncChildren, and the post handler sets it on the matching pair. I keep the branch there as it is, so any network other than Facebook still counts as Twitter. Everything I rename or remove is private, so no other file can depend on it through normal code.

The order of work on the objects is also kept. Within a pair, both badges are deactivated before either may be activated, and Facebook is finished before Twitter starts. The label search still passes true to include inactive children, which matters because the badge has just been deactivated. I move that comment along with the call, since the argument would look arbitrary without it.

A test should pin down the rule for both networks with the same cases: never logged in shows bucks only, logged in shows credits only, and a gift turned off or a completed post shows neither. It should also check that the labels carry BucksForSocialLogin and CreditsForSocialPost on the right badges, that a new activation brings the badges back if the gift is still on offer, and that a missing badge object leaves its partner hidden without an exception. Running one network's post and looking at the other's badges would catch a swapped argument, which is the likeliest mistake in this kind of rework.

@@ -28,20 +28,11 @@
     private static SocialNetwork.PostCompleteDelegate m_postCompleteDelegate;
 
     /// <summary>
-    /// These are found by global object name in Awake and are null if the objects are absent, so
-    /// every use checks for null.
+    /// The gift badges of each network. The badge objects are looked up in Awake; a redraw before
+    /// that finds no badges and changes nothing.
     /// </summary>
-    private GameObject m_giftAlertFacebookBucks;
-	private GameObject m_giftAlertFacebookCredits;
-	private GameObject m_giftAlertTwitterBucks;
-	private GameObject m_giftAlertTwitterCredits;
-
-	/// <summary>
-	/// Set when a post completes on that network and cleared on each activation; while a flag is
-	/// set, that network's badges stay hidden.
-	/// </summary>
-	private bool m_justPostedToFacebook = false;
-	private bool m_justPostedToTwitter = false;
+	private readonly GiftBadges m_facebookBadges = new GiftBadges();
+	private readonly GiftBadges m_twitterBadges = new GiftBadges();
 	
 	/// <summary>
 	/// Captured when a post starts and only checked for null later; the credits themselves go to
@@ -51,10 +42,8 @@
 
 	protected override void Awake()
 	{
-		m_giftAlertFacebookBucks = GameObject.Find("GiftAlertFacebookBucks");
-		m_giftAlertFacebookCredits = GameObject.Find("GiftAlertFacebookCredits");
-		m_giftAlertTwitterBucks = GameObject.Find("GiftAlertTwitterBucks");
-		m_giftAlertTwitterCredits = GameObject.Find("GiftAlertTwitterCredits");
+		m_facebookBadges.Find("GiftAlertFacebookBucks", "GiftAlertFacebookCredits");
+		m_twitterBadges.Find("GiftAlertTwitterBucks", "GiftAlertTwitterCredits");
 
 		SocialNetwork.OnEventSocialLoginComplete += OnEventSocialLoginComplete;
 		SocialNetwork.OnEventSocialPostComplete += OnEventSocialPostComplete;
@@ -97,8 +86,8 @@
     }
 
 	override protected void OnBecameActive() {
-		m_justPostedToFacebook = false;
-		m_justPostedToTwitter = false;
+		m_facebookBadges.justPosted = false;
+		m_twitterBadges.justPosted = false;
 		SyncChildren();
 	}
 
@@ -117,78 +106,9 @@
 		FrontEnd fe = GameObject.Find ("FrontEnd").GetComponent<FrontEnd>();
 		UserProfile userProfile = fe.Game.State.Profile;
 
-		// initial state for gift bucks
-		if(m_giftAlertFacebookBucks != null) 
-        {
-			// Each badge is hidden and its labels are filled in first; the condition below then
-			// shows at most one badge of the Facebook pair.
-			m_giftAlertFacebookBucks.SetActive(false);
-            // The true argument includes inactive children, which is needed because the badge was
-            // just deactivated.
-            UILabel[] labels = m_giftAlertFacebookBucks.GetComponentsInChildren<UILabel>(true);
-            foreach (UILabel label in labels)
-            {
-                label.text = RewardMechanics.BucksForSocialLogin.ToString();
-            }
-		}
-
-		// initial state for gift credits
-		if(m_giftAlertFacebookCredits != null) 
-        {
-			m_giftAlertFacebookCredits.SetActive(false);
-            
-            UILabel[] labels = m_giftAlertFacebookCredits.GetComponentsInChildren<UILabel>(true);
-            foreach (UILabel label in labels)
-            {
-                label.text = RewardMechanics.CreditsForSocialPost.ToString();
-            }
-		}
-
-        // A profile that has never logged in to Facebook sees the bucks badge, and one that has
-        // sees the credits badge. Both stay hidden after a post in this activation or when the
-        // caller turned the gift off.
-        if(    m_giftAlertFacebookCredits  != null 
-            && m_giftAlertFacebookBucks    != null 
-            && !m_justPostedToFacebook 
-            && m_showGiftFacebook
- 		)
-        {
-			m_giftAlertFacebookBucks.SetActive(!userProfile.socialHasLoggedInToFacebook);
-			m_giftAlertFacebookCredits.SetActive(userProfile.socialHasLoggedInToFacebook);
-		}
-
-		if(m_giftAlertTwitterBucks != null) 
-        {
-			m_giftAlertTwitterBucks.SetActive(false);
-            
-            UILabel[] labels = m_giftAlertTwitterBucks.GetComponentsInChildren<UILabel>(true);
-            foreach (UILabel label in labels)
-            {
-                label.text = RewardMechanics.BucksForSocialLogin.ToString();
-            }
-		}
-
-		if(m_giftAlertTwitterCredits != null) 
-        {
-			m_giftAlertTwitterCredits.SetActive(false);
-            
-            UILabel[] labels = m_giftAlertTwitterCredits.GetComponentsInChildren<UILabel>(true);
-            foreach (UILabel label in labels)
-            {
-                label.text = RewardMechanics.CreditsForSocialPost.ToString();
-            }
-		}
-
-        // The same rule applies to Twitter, driven by the Twitter login flag.
-        if(    m_giftAlertTwitterBucks     != null 
-            && m_giftAlertTwitterCredits   != null 
-            && !m_justPostedToTwitter
-            && m_showGiftTwitter
-  		)
-        {
-			m_giftAlertTwitterBucks.SetActive(!userProfile.socialHasLoggedInToTwitter);
-			m_giftAlertTwitterCredits.SetActive(userProfile.socialHasLoggedInToTwitter);
-		}
+		// Both networks follow the same rule, each driven by its own gift and login flags.
+		m_facebookBadges.Sync(m_showGiftFacebook, userProfile.socialHasLoggedInToFacebook);
+		m_twitterBadges.Sync(m_showGiftTwitter, userProfile.socialHasLoggedInToTwitter);
 	}
 
 	private void OnButtonTwitter()
@@ -274,11 +194,11 @@
 		// Any network other than Facebook is treated as Twitter here.
 		if(network == SocialNetwork_e.Facebook) 
         {
-			m_justPostedToFacebook = true;
+			m_facebookBadges.justPosted = true;
 		} 
         else 
         {
-			m_justPostedToTwitter = true;
+			m_twitterBadges.justPosted = true;
 		}
 
 		if(m_cachedPlaystate != null) 
@@ -317,4 +237,52 @@
 	{
 		OnBackButton();
 	}
+
+	/// <summary>
+	/// The bucks and credits badges of one network, of which at most one is shown. Either object
+	/// is null if it is absent from the scene, so every use checks for null.
+	/// </summary>
+	private class GiftBadges
+	{
+		/// <summary>
+		/// Set when a post completes on the network and cleared on each activation; while it is
+		/// set, both badges stay hidden.
+		/// </summary>
+		public bool justPosted = false;
+
+		private GameObject m_bucks;
+		private GameObject m_credits;
+
+		public void Find(string bucksName, string creditsName)
+		{
+			m_bucks = GameObject.Find(bucksName);
+			m_credits = GameObject.Find(creditsName);
+		}
+
+		public void Sync(bool showGift, bool hasLoggedIn)
+		{
+			HideAndLabel(m_bucks, RewardMechanics.BucksForSocialLogin.ToString());
+			HideAndLabel(m_credits, RewardMechanics.CreditsForSocialPost.ToString());
+
+			if (m_bucks == null || m_credits == null || justPosted || !showGift) return;
+
+			// A profile that has never logged in to the network sees the bucks badge, and one
+			// that has sees the credits badge.
+			m_bucks.SetActive(!hasLoggedIn);
+			m_credits.SetActive(hasLoggedIn);
+		}
+
+		private static void HideAndLabel(GameObject badge, string amount)
+		{
+			if (badge == null) return;
+
+			badge.SetActive(false);
+			// The true argument includes inactive children, which is needed because the badge was
+			// just deactivated.
+			foreach (UILabel label in badge.GetComponentsInChildren<UILabel>(true))
+			{
+				label.text = amount;
+			}
+		}
+	}
 }
